The example program always resolves stream S1 from the one XML state string built into the source. Anyone who wants to see how another temperature, flow basis or composition resolves has to edit the constant and rebuild. Any command-line arguments are silently ignored. The program should optionally take a single path to an XML state file and use its contents for S1's MIXED substream. With no argument, the built-in state stays the default and the output stays exactly as it is today. A wrong argument count, a missing file or an empty file should give a clear message and a non-zero exit code instead of a crash.

Today `Main` takes no parameters and returns nothing. It builds the case and then feeds the `State` constant straight into `mixed.SetStateVariables(State, topRecord.ComponentList)`. That is the only point where stream data enters the example, and it is fixed at compile time. Trying a different mixture or flow basis therefore means editing the long concatenated string literal and rebuilding. C# also lets a parameterless `Main` run with any command line, so something like `example other.xml` runs quietly with the built-in data and gives no hint that the argument was ignored.

What I want is a single optional positional argument: the path to a file holding the same kind of XML state string. I am deliberately not adding flags for the individual values, such as temperature or mass flow. The state string is already the program's input format, and `SetStateVariables` already parses it. Passing a whole file keeps the example a thin host and reuses the parsing that exists. A flag per value would duplicate the XML schema in argument parsing and would drift as soon as the state format gains elements.

The entry point becomes `int Main(string[] args)`. Returning an exit code lets argument and file problems end the run with 1, while a normal run returns 0, the same as a `void Main` that finishes. Before anything else in `Main`, I call a small helper that produces the state string or reports why it cannot. I put the check at the very top, ahead of the culture setting and the case building. That way a bad argument stops the run before any output about S1 appears, rather than half-way through.

The helper's rules are simple. With no arguments, or a null array, it hands back `State` unchanged. That keeps the default path identical: same string, same calls, same printed lines. With more than one argument, it prints a two-line usage text to standard error and fails. With exactly one, it treats that argument as a path. If `File.Exists` says no, it reports "State file not found: " plus the path. Otherwise it reads the file with `File.ReadAllText`. Reading can still fail after the existence check, for example from a permission problem or a file locked by another process. So I catch `IOException` and `UnauthorizedAccessException` and turn them into a one-line message rather than a stack trace. Other exceptions, such as a bad path format, I leave alone. They are not about the file's contents, and today's behaviour for unexpected faults is to throw.

A file that exists but holds only whitespace is also rejected, using `string.IsNullOrWhiteSpace`. Passing an empty string into `SetStateVariables` would probably either throw from the XML parser or leave the substream silently unset. The resolved-temperature lines would then print something misleading. Stopping early with "State file is empty: " plus the path is clearer.

The usage text has to say one thing the file format alone does not tell the user. The case built in `Main` defines only the components WATER and METHANE, so the mole fractions in the file must use those IDs. Whether `SetStateVariables` rejects or drops an unknown ID still has to be checked. Either way, a file naming other components would not resolve the way the user expects, so the hint belongs in the usage message.

The change reaches six places. First, `using System.IO;` for `File` and `IOException`. Second, the header comment, which currently says the substream is filled "from an XML state string" with no mention of a file; it has to describe the optional argument or it becomes misleading. Third, the signature and the early return at the top of `Main`. Fourth, the `SetStateVariables` call, which now takes the local `state` instead of the constant. Fifth, a `return 0;` after the last `Console.WriteLine`, since the method now returns `int`. Sixth, the helper itself, placed after `FindConverter` with a short summary comment in the same style as the file's other comments. `FindConverter`, the converter Guids and the printing stay exactly as they are.

Two runs show the difference. Run with no arguments, the current program prints the four S1 lines and the two converter lines, built from `<Temperature v="350.5"/>` and the other values in `State`. After the change, the same run passes the same `State` string to `SetStateVariables` and prints the same six lines, with exit code 0. Run as `example a.xml b.xml`, the current program ignores both arguments and prints the same six lines. After the change it prints "Usage: example [state-file]" and the component hint to standard error, prints nothing on standard output, and exits with 1.

A third case is `example hot.xml`, where the file holds the built-in string with `350.5` replaced by `420`. Today that file would be ignored and S1 would report 350.5. With the change, the file's text reaches `SetStateVariables`, so the resolved temperature comes from 420, run through the same resolution code as before. A relative path is resolved against the current directory, because that is what `File.Exists` and `File.ReadAllText` do. I do not try to resolve it against the executable's folder, since that would surprise anyone running from a shell.

Tests should pin down a few things. An empty argument array yields exactly `State` and a success result. Two arguments yield failure and write nothing to standard output. A missing path yields failure with the "not found" message. A whitespace-only file yields failure with the "empty" message. A file with valid content is returned byte-for-byte as read, with no trimming, so whitespace inside the XML reaches the parser untouched. An end-to-end check with no arguments should compare the full standard output against today's output, so the default path is proven unchanged. A check with a modified temperature file should show the new value in the "S1 temperature:" line.

I leave the `State` constant where it is and keep it as the default, rather than moving it into a sample file shipped next to the program. The example then still runs with nothing but the built assembly, and the inline constant documents the expected XML shape for anyone writing their own file.

@@ -1,12 +1,16 @@
 /*
  * Builds a small in-memory case: a top with two components, and a flowsheet of two blocks joined
  * by one stream. It fills that stream's MIXED substream from an XML state string and prints the
- * stream's resolved properties. It then runs two converters and prints their text results. Each
+ * stream's resolved properties. The state string is the built-in one unless a single command-line
+ * argument names a file whose contents are used instead; a wrong argument count, a missing file or
+ * an empty file is reported on standard error and ends the run with exit code 1.
+ * It then runs two converters and prints their text results. Each
  * converter is found by reflection, matching the [Guid] on its class, and is created fresh for
  * each call.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -28,8 +32,15 @@
             + "<MoleFractions><C id=\"WATER\" v=\"0.6\" VP=\"0.9\"/><C id=\"METHANE\" v=\"0.4\" VP=\"0.1\"/></MoleFractions>"
             + "<DutyProfile id=\"300\" v=\"1000\"/></State>";
 
-        public static void Main()
+        public static int Main(string[] args)
         {
+            // With no argument the built-in State is used; with one, the named file supplies it.
+            string state;
+            if (!TryReadState(args, out state))
+            {
+                return 1;
+            }
+
             // Printed numbers then use '.' as the decimal separator, whatever the machine's
             // culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -69,7 +80,7 @@
             // exist first; a null field would throw.
             s1.Substreams = new AdbBaseArray<string, AdbSubstream>(top, s1);
             s1.ArrayAppend(AdbStream.SubstreamsIdent, "MIXED", mixed);
-            mixed.SetStateVariables(State, topRecord.ComponentList);
+            mixed.SetStateVariables(state, topRecord.ComponentList);
             top.Populated();
 
             Console.WriteLine("S1 temperature: " + s1.GetResolvedTemperature());
@@ -85,6 +96,7 @@
             IArgumentData[] valve = FindConverter("31c992e6-59ab-4edd-9d0d-32982942704f")
                 .Convert(new IArgumentData[] { new ArgumentRealData(0.0381), new ArgumentIntData(3), new ArgumentRealData(0.0762) });
             Console.WriteLine("Valve designation: " + valve[0].sVal);
+            return 0;
         }
 
         private static ConverterImplementation FindConverter(string guid)
@@ -98,5 +110,60 @@
             // This needs a public parameterless constructor on the converter class.
             return (ConverterImplementation)Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// Picks the state string for S1's MIXED substream: the built-in State when no argument is
+        /// given, or the text of the file named by the single argument. On a wrong argument count,
+        /// a missing, unreadable or empty file it writes a message to standard error and returns
+        /// false.
+        /// </summary>
+        private static bool TryReadState(string[] args, out string state)
+        {
+            state = State;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Usage: example [state-file]");
+                Console.Error.WriteLine("  state-file  XML state for S1's MIXED substream, using the components WATER and METHANE;"
+                    + " the built-in state is used when omitted.");
+                return false;
+            }
+
+            string path = args[0];
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("State file not found: " + path);
+                return false;
+            }
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("State file could not be read: " + path + " (" + ex.Message + ")");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("State file could not be read: " + path + " (" + ex.Message + ")");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Console.Error.WriteLine("State file is empty: " + path);
+                return false;
+            }
+
+            state = text;
+            return true;
+        }
     }
 }
